Printing or previewing a report blanks the page header and footer in the current user's browser page setup, then puts the old values back. A user who never had a header or footer value set gets nothing back: the blank value stays in their settings after the dialog closes, and the browser's own default is lost. Both settings should be exactly as they were before the dialog opened, including not being set at all. The header and footer handling is also written out separately and should become one shared treatment, so the two cannot drift apart.

Print and Preview both follow the same order. They call RemoveBrowserHeader and RemoveBrowserFooter, show a dialog, and in a finally block restore whichever old value came back non-null. The aim is clear: the printed page carries no browser header or footer, and the user's own settings survive. The order is right and the finally block is right. What goes wrong is the meaning given to null.

Each Remove method reads the old value with ieKey.GetValue(propName) and, on the same line, writes the blank requestValue over it. GetValue with one argument returns null when the name does not exist under the key. The catch branch also returns null. So two very different situations reach Print as the same answer: nothing was touched because something threw, and the value was absent but has just been created as a blank.

In the first situation skipping the restore is correct. In the second it is the fault. The settings key now holds a blank header that the user never chose, and nothing takes it away. An absent value probably means the browser falls back to its own default header, while a blank one means no header, so printing one report changes how that user's other pages print from then on.

Take a user whose page-setup key exists, with a footer of "&u" and no header value. Today RemoveBrowserHeader reads null, writes the blank and returns null; the footer call returns "&u". After the dialog, the test header != null is false, so the blank header stays, while "&u" is written back. On the next print the header reads as an empty string, which is not null, so the blank is restored and the damage is permanent.

With the new code the same user gets a different first answer. GetValue is given _valueNotSet as its default, so the header call returns that marker, which is not null. The finally block therefore calls RestoreBrowserSetting with "header" and the marker, and that deletes the value instead of writing one. The footer still goes out as "&u" and comes back as "&u". Both settings end up as they started, and a second print behaves like the first.

I considered turning the Remove step into a method that returns a bool and hands the old value out through a parameter. It works, but every caller would then carry two more locals, and the null test in the finally blocks would have to be rethought. A private marker object keeps the existing contract: null still means nothing to restore, and anything else goes to the restore step. The marker is a plain object compared by reference, so nothing read from the registry can ever equal it.

Writing some default header text back in the absent case would be worse. I would have to guess what the browser uses, and the value would still exist where none did before. Deleting is the only action that gives back the earlier state. I pass false as the second argument to DeleteValue so that a value already gone by then raises nothing.

The header and footer methods differ only in the propName string. Mending the absent case as things stand means making the same correction twice, and a later fix could easily reach the header and miss the footer. Since the restore step now has a decision in it, I would rather have that decision once. So there is one method that clears a named value and one that restores it, and Print and Preview pass "header" and "footer". All four old methods are private, and their calls sit in Print and Preview, so nothing outside the class has to follow.

Print and Preview themselves still look alike, apart from the dialog they open. I could fold them into one method that takes the dialog call as a delegate. I leave that alone: the fault is not there, each is short and readable, and the try and finally around the dialog are easier to check when they stand in plain sight.

A missing page-setup key keeps its present result. OpenSubKey returns null, the call on it throws, the catch returns null and the finally block skips that setting. The dialog still opens, with whatever header the browser applies by itself. Creating the key just to blank it would be a separate decision, and it would bring the question of cleaning up the key too. If the restore fails, it is still swallowed, so a blank can remain in that rare case; the comment on the restore method says so.

One consequence deserves a plain statement. If the user types a header through page setup while the preview is open, a header that was set before is overwritten by the restore today, and that stays so. A header that was not set before currently keeps what the user typed, because no restore happens; from now on it is deleted with the rest. That follows from the rule that the settings return to their earlier state, and it makes the two cases agree.

Users whose settings have already been blanked by an earlier print are not repaired. Their header now reads as an existing empty string, and that cannot be told apart from someone who deliberately chose no header. Deleting every blank value would damage the second group, so I restore the blank as found. Two report windows with dialogs open together could also still interleave their saving and restoring, but the dialogs are probably modal, and the risk is the same as today.

The comments have to follow the behaviour. The summary at the top says the old values are put back, which needs the case of a value that was not set. The description of the clearing method currently lists an absent value among the reasons for null, and that becomes false. The note about the only copy being kept points to the restore method by name, so it takes the new name. The public members that the controller relies on, such as BrowseText and BrowseHtml, are not involved.

A test should work on the clear and restore pair and not on Print, because Print opens a real dialog. Three starting states matter for each of the two names: a value such as "&u", an existing blank, and no value at all. After clearing, the value must read as blank in all three; after restoring, the first two must read as before and the third must be absent, which can be checked through the list of value names or by reading the value and getting null. Since this touches the current user's registry, the test must save the real settings first and put them back itself.

@@ -5,7 +5,8 @@
  * returned XML through an XSL transform and shows the HTML, or writes the raw XML to a file in the
  * data folder and opens that file. The status label shows progress until a document is in the
  * browser. Printing and previewing clear the browser's page-setup header and footer in the current
- * user's registry while the dialog is open, then put the old values back.
+ * user's registry while the dialog is open, then put the old values back, or delete a value that
+ * was not set before.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// Defaults to HTML, but the constructor always overwrites it with the caller's choice.
         /// </summary>
         private ReportFormat _reportFormat = ReportFormat.Html;
+
+        /// <summary>
+        /// Stands for a page-setup value that did not exist before it was cleared, so that it can
+        /// be told apart from null, which means that nothing was cleared.
+        /// </summary>
+        private static readonly object _valueNotSet = new object();
 
         /// <summary>
         /// Read by both completion handlers to pick between the XSL-to-HTML path and the raw-XML
@@ -264,8 +271,8 @@
         /// </summary>
         private void Print()
         {
-            object header = RemoveBrowserHeader();
-            object footer = RemoveBrowserFooter();
+            object header = RemoveBrowserSetting("header");
+            object footer = RemoveBrowserSetting("footer");
 
             try
             {
@@ -275,19 +282,19 @@
             finally
             {
                 //Restore browser header
-                if (header != null) RestoreBrowserHeader(header);
+                if (header != null) RestoreBrowserSetting("header", header);
 
                 //Restore browser footer
-                if (footer != null) RestoreBrowserFooter(footer);
-            }
-        }
-
-        /// <summary>
-        /// Clears the header in the current user's page-setup key and returns the old value. Null
-        /// means nothing to restore: either an exception, such as a missing key, or no header value
-        /// was set.
-        /// </summary>
-        private object RemoveBrowserHeader()
+                if (footer != null) RestoreBrowserSetting("footer", footer);
+            }
+        }
+
+        /// <summary>
+        /// Clears one value in the current user's page-setup key and returns the old one, or
+        /// _valueNotSet when there was none. Null means nothing to restore, because an exception,
+        /// such as one from a missing key, kept the value from being cleared.
+        /// </summary>
+        private object RemoveBrowserSetting(string aName)
         {
             object oOld = "";
 
@@ -297,14 +304,13 @@
                 string requestKey = @"Software\Microsoft\Internet Explorer\PageSetup";
                 bool writable = true;
 
-                string propName = "header";
-
                 object requestValue = "";
 
                 RegistryKey ieKey = regKey.OpenSubKey(requestKey, writable);
                 // The old value must be read before it is overwritten, because it is the only copy
-                // kept for RestoreBrowserHeader.
-                oOld = ieKey.GetValue(propName); ieKey.SetValue(propName, requestValue);
+                // kept for RestoreBrowserSetting.
+                oOld = ieKey.GetValue(aName, _valueNotSet);
+                ieKey.SetValue(aName, requestValue);
                 ieKey.Close();
 
                 return oOld;
@@ -316,77 +322,28 @@
         }
 
         /// <summary>
-        /// Same as RemoveBrowserHeader, for the footer value.
-        /// </summary>
-        private object RemoveBrowserFooter()
-        {
-            object oOld = "";
-
+        /// Writes back a value saved by RemoveBrowserSetting, or deletes it when it was not set
+        /// before; failures are ignored, so the value stays blank when the key cannot be opened.
+        /// </summary>
+        private void RestoreBrowserSetting(string aName, object aValue)
+        {
             try
             {
                 RegistryKey regKey = Registry.CurrentUser;
                 string requestKey = @"Software\Microsoft\Internet Explorer\PageSetup";
                 bool writable = true;
 
-                string propName = "footer";
-
-                object requestValue = "";
-
                 RegistryKey ieKey = regKey.OpenSubKey(requestKey, writable);
-                oOld = ieKey.GetValue(propName); ieKey.SetValue(propName, requestValue);
+                // A value that was not set must be absent again, or the blank one would stay in
+                // the user's settings for good.
+                if (aValue == _valueNotSet)
+                    ieKey.DeleteValue(aName, false);
+                else
+                    ieKey.SetValue(aName, aValue);
                 ieKey.Close();
-
-                return oOld;
             }
             catch
             {
-                return null;
-            } 
-        }
-
-        /// <summary>
-        /// Writes back the value saved by RemoveBrowserHeader; failures are ignored, so the header
-        /// stays blank when the key cannot be opened.
-        /// </summary>
-        private void RestoreBrowserHeader(object aValue)
-        {
-            try
-            {
-                RegistryKey regKey = Registry.CurrentUser;
-                string requestKey = @"Software\Microsoft\Internet Explorer\PageSetup";
-                bool writable = true;
-
-                string propName = "header";
-
-                RegistryKey ieKey = regKey.OpenSubKey(requestKey, writable);
-                ieKey.SetValue(propName, aValue);
-                ieKey.Close();
-            }
-            catch
-            {
-            } 
-        }
-
-        /// <summary>
-        /// Counterpart of RemoveBrowserHeader's restore, for the footer value; errors are ignored
-        /// the same way.
-        /// </summary>
-        private void RestoreBrowserFooter(object aValue)
-        {
-            try
-            {
-                RegistryKey regKey = Registry.CurrentUser;
-                string requestKey = @"Software\Microsoft\Internet Explorer\PageSetup";
-                bool writable = true;
-
-                string propName = "footer";
-
-                RegistryKey ieKey = regKey.OpenSubKey(requestKey, writable);
-                ieKey.SetValue(propName, aValue);
-                ieKey.Close();
-            }
-            catch
-            {
             }
         }
 
@@ -410,8 +367,8 @@
         /// </summary>
         private void Preview()
         {
-            object header = RemoveBrowserHeader();
-            object footer = RemoveBrowserFooter();
+            object header = RemoveBrowserSetting("header");
+            object footer = RemoveBrowserSetting("footer");
 
             try
             {
@@ -421,10 +378,10 @@
             finally
             {
                 //Restore browser header
-                if (header != null) RestoreBrowserHeader(header);
+                if (header != null) RestoreBrowserSetting("header", header);
 
                 //Restore browser footer
-                if (footer != null) RestoreBrowserFooter(footer);
+                if (footer != null) RestoreBrowserSetting("footer", footer);
             }
         }
 
